The code that builds the challenge panel and the special battle scenes puts several unrelated things in one long run. The expedition's screen and the world boss's screen share one method. The gold run, the dragon's nest and the rampart are shaped by scene-name checks that repeat names already in the table of battle classes, so a name changed in one place but not the other silently leaves a stage half built. Each screen and each special stage should be described in one place, with its scene name written once. Every scene and prefab must come out as it does today.

The need shows most clearly in the battle scenes. s_BattleClasses maps a scene name to the name of a battle class, and BuildBattleClass looks the scene up there, remakes the scene's roots with that class and calls BuildBattle. So far the table decides everything. After that the method stops trusting the table and compares the scene with "Goblin01", "DragonBoss01" and "BattleDefence01" again, one if block after another, to add what those three stages hold besides their class.

This means the three names are each written twice, and nothing ties the two spellings together. If the Goblin01 key changes to some other name in the table, the scene still gets BattleSceneGoblin, but its block no longer runs: GoblinStartPosList and GoblinEndPosList receive nothing, and no GoblinTrigger is made. Nothing fails while the scene is built, and the fault would probably only show once the battle runs. The table's own comment calls the scene names guessed, so a correction of one of them is quite likely.

The challenge panel has a milder form of the same awkwardness. ShapeWarPanel makes both screens, shapes the expedition with its pop-ups, then moves four objects aside in one loop, and only then turns to the world boss. The boss's panel is therefore looked up twice, once inside the loop's array and once for the boss local, and its position is set in the middle of the expedition's code.

For the stages I let the table carry both facts: the class name and the method that adds the stage's own objects. A small nested class, SpecialStage, holds the two. The key is then the only place where the scene name appears in this part, and renaming a stage moves its class and its shaping together.

I consider two lighter forms. Moving each block into a method while keeping the if chain shortens BuildBattleClass but leaves the duplicated names, which are the actual weakness. A second dictionary from scene name to action would remove the chain but write the names twice again, only in two tables. One table with two values per row avoids both, at the price of a class of about ten lines.

Three of the six stages, WarComing01, BattleProtect01 and BattleAttack01, have nothing of their own beyond the class. I give them null rather than an empty method, and BuildBattleClass checks for it before calling. The table then says plainly that these stages add nothing, and no empty methods have to be named and kept.

Take "Goblin01" through the present code. The lookup gives "BattleSceneGoblin", the roots are remade, BuildBattle runs, the base is placed at z -3, and then the first if matches. For i = 0 x is -3, so GoblinStart0 lies at (-3, 0, 8) turned by 180 degrees and GoblinEnd0 at (-3, 0, -14); for i = 1 x is 3. With the new table the lookup gives that class together with ShapeGoblinStage, which runs at the same point after the base and computes the same positions. The trigger box keeps its size of (20, 5, 20).

Now take "WarComing01". At present it gets "BattleSceneWarComing", the base, and three comparisons that all fail. Afterwards it gets the same class and base, and its null shape skips the call. A scene that is not in the table at all, such as "DiscoveryScene", still fails the lookup and returns before any root is destroyed, because the early return itself does not change.

The base deserves a remark. Its comment speaks of a defended stage, yet the line runs for every scene in the table. It is tempting to move it into the defence stage while the code is being arranged by stage, but that would take an object away from five other scenes, and their battle classes possibly look for it. I leave the line in the shared part, so each of the six scenes still gets its base.

The order of the steps matters more than their new location. The stage methods look up BattleScene and its component, so they must run after the roots are remade and after BuildBattle. Calling the shape last in BuildBattleClass keeps that order. Within the dragon's stage the order also stays: each path object is made first, then the object named animator under it is destroyed, and then the private field is set to the path's own CameraPathBezierAnimator.

In the goblin stage I make one small simplification. The end of each line is fetched once to be placed and once more to be added to the list. Holding it in a local, as is already done for the start, gives the list the same transform without the second lookup. The list order is unaffected, with index 0 at x -3 and index 1 at x 3.

For the panel, ShapeWarPanel keeps making both screens and hands each one to its own method, the expedition first and the world boss second, as now. Moving a screen aside becomes a helper that takes any number of objects, so the expedition passes itself and its two pop-ups and the boss passes only itself, and the value 2200 still stands in one line of code. The boss's panel is now moved after its two inner objects are switched off rather than before; since only its own local position is set, the result is the same.

Outside this code little should notice. Scenes.Build is what the player and the panel tests hand to the engine, and BuildExplore and ShapeExplorePrefabs are how the rest of Scenes reaches this part; none of those signatures change. s_BattleClasses does go away in favour of s_BattleStages. It is private to Scenes, but the class is partial, so it still has to be checked that no other part reads the old name.

A test would do well to build each of the six scenes and check the component on BattleScene, then the extras: two starts and two ends with their positions, two egg places at x -2 and 2, a disabled PP_Black on the main camera, and an inactive SceneAnimation in the defence stage. For the panel it should check that the expedition, its two pop-ups and the boss's screen all stand at y 2200, and that the rules and rank rewards are inactive. Those checks hold both before and after, which is what a rearrangement like this has to prove.

@@ -89,9 +89,15 @@
             Prefab("UI/Challenge/WarType", "Name: UILabel", "Icon: UITexture", "Level: UILabel");
             GameObject war = Resources.Load<GameObject>("UI/Panel/WarPanel");
             Make(war, "m_WarExpedition: WarExpedition", "m_WowhitPanel: WowHitInfo");
-            // The expedition: six rivals (each its portrait, quality frame and beaten mark) and three chests (each its
-            // picture and its glow while it can be opened) on the page's background.
-            GameObject expedition = Path(war, "m_WarExpedition", false);
+            ShapeWarExpedition(Path(war, "m_WarExpedition", false));
+            ShapeWorldBoss(Path(war, "m_WowhitPanel", false));
+        }
+
+        // The expedition's screen, with its rival and blessing pop-ups.
+        static void ShapeWarExpedition(GameObject expedition)
+        {
+            // Six rivals (each its portrait, quality frame and beaten mark) and three chests (each its picture and its
+            // glow while it can be opened) on the page's background.
             for (int i = 1; i <= 6; i++)
             {
                 Make(expedition, "Functional/Content/Bg/Level" + i + ": UIButton", "Functional/Content/Bg/Level" + i + "/Role/Texture: UITexture",
@@ -119,36 +125,59 @@
                 Make(bless, "Buff" + i + ": UIEventListener", "Buff" + i + "/Background: UITexture", "Buff" + i + "/Light: UISprite");
             }
             Path(expedition, "m_Rule", false).SetActive(false);
-            foreach (GameObject aside in new GameObject[] { expedition, Path(war, "m_WowhitPanel", false), fight, bless })
-            {
-                aside.transform.localPosition = new Vector3(0f, 2200f, 0f);
-            }
-            // The world boss's screen: its rules and its rank rewards open on their buttons; the damage ranking's and
-            // the rewards' rows.
-            GameObject boss = Path(war, "m_WowhitPanel", false);
+            StandAside(expedition, fight, bless);
+        }
+
+        // The world boss's screen: its rules and its rank rewards open on their buttons; the damage ranking's and
+        // the rewards' rows.
+        static void ShapeWorldBoss(GameObject boss)
+        {
             Path(boss, "m_GuizeObj", false).SetActive(false);
             Path(boss, "m_RewardRankObj", false).SetActive(false);
             Prefab("UI/WowhitUICell/WowhitRankCell", ": WowHitRankCell");
             Prefab("UI/WowhitUICell/wowRewardCell", ": WowRewardCell");
+            StandAside(boss);
+        }
+
+        // Moves screens of the challenge panel to where they wait until the code shows them.
+        static void StandAside(params GameObject[] screens)
+        {
+            foreach (GameObject screen in screens)
+            {
+                screen.transform.localPosition = new Vector3(0f, 2200f, 0f);
+            }
         }
 
         // The battle scenes whose file holds another battle class than the default one (by the Dungeon table's scene
         // names, guessed): the world boss's and the special stages'.
-        static readonly Dictionary<string, string> s_BattleClasses = new Dictionary<string, string>
-        {
-            { "WarComing01", "BattleSceneWarComing" },
-            { "BattleProtect01", "BattleSceneProtect" },
-            { "BattleDefence01", "BattleSceneDefence" },
-            { "BattleAttack01", "BattleSceneAttack" },
-            { "Goblin01", "BattleSceneGoblin" },
-            { "DragonBoss01", "DargonBossScene_1" },
+        // Each has its class and the method that adds what only this stage holds (null: nothing more).
+        static readonly Dictionary<string, SpecialStage> s_BattleStages = new Dictionary<string, SpecialStage>
+        {
+            { "WarComing01", new SpecialStage("BattleSceneWarComing", null) },
+            { "BattleProtect01", new SpecialStage("BattleSceneProtect", null) },
+            { "BattleDefence01", new SpecialStage("BattleSceneDefence", ShapeDefenceStage) },
+            { "BattleAttack01", new SpecialStage("BattleSceneAttack", null) },
+            { "Goblin01", new SpecialStage("BattleSceneGoblin", ShapeGoblinStage) },
+            { "DragonBoss01", new SpecialStage("DargonBossScene_1", ShapeDragonStage) },
         };
+
+        class SpecialStage
+        {
+            public readonly string BattleClass;
+            public readonly System.Action Shape;
+
+            public SpecialStage(string battleClass, System.Action shape)
+            {
+                BattleClass = battleClass;
+                Shape = shape;
+            }
+        }
 
         // A battle scene of one of those: its BattleScene object holds that class, shaped as the default one (BuildBattle).
         static void BuildBattleClass(string scene)
         {
-            string battleClass;
-            if (!s_BattleClasses.TryGetValue(scene, out battleClass))
+            SpecialStage stage;
+            if (!s_BattleStages.TryGetValue(scene, out stage))
             {
                 return;
             }
@@ -159,60 +188,68 @@
                 s_Roots.Remove(old);
                 Object.DestroyImmediate(old);
             }
-            Make(null, "CameraGroup/Main Camera: Camera, Animation #MainCamera", "BattleScene: " + battleClass);
+            Make(null, "CameraGroup/Main Camera: Camera, Animation #MainCamera", "BattleScene: " + stage.BattleClass);
             BuildBattle(scene);
             // A defended stage's base stands behind the team (guessed: 3 behind the line).
             Path(null, "BattleScene/m_Spawner/battleSelfBase", true).transform.localPosition = new Vector3(0f, 0f, -3f);
-            if (scene == "Goblin01")
-            {
-                // The goblins' two lines: each runs from its start across the field, past the team, to its end beyond
-                // the field's edge, where a goblin that got away leaves the fight (its trigger's scene is the one above it;
-                // places guessed).
-                BattleSceneGoblin goblin = Path(null, "BattleScene", false).GetComponent<BattleSceneGoblin>();
-                for (int i = 0; i < 2; i++)
-                {
-                    float x = i == 0 ? -3f : 3f;
-                    GameObject start = Path(null, "BattleScene/GoblinStart" + i, true);
-                    start.transform.localPosition = new Vector3(x, 0f, 8f);
-                    start.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                    Path(null, "BattleScene/GoblinEnd" + i, true).transform.localPosition = new Vector3(x, 0f, -14f);
-                    goblin.GoblinStartPosList.Add(start.transform);
-                    goblin.GoblinEndPosList.Add(Path(null, "BattleScene/GoblinEnd" + i, false).transform);
-                }
-                Make(null, "BattleScene/GoblinTrigger: BoxCollider, GoblinTrigger");
-                Path(null, "BattleScene/GoblinTrigger", false).GetComponent<BoxCollider>().size = new Vector3(20f, 5f, 20f);
-            }
-            if (scene == "DragonBoss01")
-            {
-                // The dragon's nest: the places where its eggs fall (two, beside the team; guessed), its two flight
-                // paths, each heard by its listener, and the battle camera's fade to black (off until the brood falls).
-                DargonBossScene_1 dragon = Path(null, "BattleScene", false).GetComponent<DargonBossScene_1>();
-                for (int i = 0; i < 2; i++)
-                {
-                    GameObject egg = Path(null, "BattleScene/EggPos" + i, true);
-                    egg.transform.localPosition = new Vector3(i == 0 ? -2f : 2f, 0f, 3f);
-                    dragon.TransformList.Add(egg.transform);
-                }
-                foreach (string path in new string[] { "Path1", "Path2" })
-                {
-                    Make(null, "BattleScene/" + path + ": CameraPathBezierAnimator, PathEventListener_Dragon1");
-                    // The listener hears its own path (its private serialized field).
-                    GameObject flight = Path(null, "BattleScene/" + path, false);
-                    Object.DestroyImmediate(Path(flight, "animator", false));
-                    typeof(PathEventListener_Dragon1).GetField("animator", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .SetValue(flight.GetComponent<PathEventListener_Dragon1>(), flight.GetComponent<CameraPathBezierAnimator>());
-                }
-                Make(null, "CameraGroup/Main Camera: PP_Black");
-                Path(null, "CameraGroup/Main Camera", false).GetComponent<PP_Black>().enabled = false;
-            }
-            if (scene == "BattleDefence01")
-            {
-                // The rampart's intro (guessed: this stage's scene holds one), shown while the stage begins: its
-                // cutscene's director, heard through its own listener.
-                Make(null, "SceneAnimation: Animation_MD, Animation, AudioListener");
-                Set("BattleScene", "SceneAnimation", "SceneAnimation");
-                Path(null, "SceneAnimation", false).SetActive(false);
-            }
+            if (stage.Shape != null)
+            {
+                stage.Shape();
+            }
+        }
+
+        // The goblins' two lines: each runs from its start across the field, past the team, to its end beyond the
+        // field's edge, where a goblin that got away leaves the fight (its trigger's scene is the one above it; places
+        // guessed).
+        static void ShapeGoblinStage()
+        {
+            BattleSceneGoblin goblin = Path(null, "BattleScene", false).GetComponent<BattleSceneGoblin>();
+            for (int i = 0; i < 2; i++)
+            {
+                float x = i == 0 ? -3f : 3f;
+                GameObject start = Path(null, "BattleScene/GoblinStart" + i, true);
+                start.transform.localPosition = new Vector3(x, 0f, 8f);
+                start.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+                GameObject end = Path(null, "BattleScene/GoblinEnd" + i, true);
+                end.transform.localPosition = new Vector3(x, 0f, -14f);
+                goblin.GoblinStartPosList.Add(start.transform);
+                goblin.GoblinEndPosList.Add(end.transform);
+            }
+            Make(null, "BattleScene/GoblinTrigger: BoxCollider, GoblinTrigger");
+            Path(null, "BattleScene/GoblinTrigger", false).GetComponent<BoxCollider>().size = new Vector3(20f, 5f, 20f);
+        }
+
+        // The dragon's nest: the places where its eggs fall (two, beside the team; guessed), its two flight paths, each
+        // heard by its listener, and the battle camera's fade to black (off until the brood falls).
+        static void ShapeDragonStage()
+        {
+            DargonBossScene_1 dragon = Path(null, "BattleScene", false).GetComponent<DargonBossScene_1>();
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject egg = Path(null, "BattleScene/EggPos" + i, true);
+                egg.transform.localPosition = new Vector3(i == 0 ? -2f : 2f, 0f, 3f);
+                dragon.TransformList.Add(egg.transform);
+            }
+            foreach (string path in new string[] { "Path1", "Path2" })
+            {
+                Make(null, "BattleScene/" + path + ": CameraPathBezierAnimator, PathEventListener_Dragon1");
+                // The listener hears its own path (its private serialized field).
+                GameObject flight = Path(null, "BattleScene/" + path, false);
+                Object.DestroyImmediate(Path(flight, "animator", false));
+                typeof(PathEventListener_Dragon1).GetField("animator", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .SetValue(flight.GetComponent<PathEventListener_Dragon1>(), flight.GetComponent<CameraPathBezierAnimator>());
+            }
+            Make(null, "CameraGroup/Main Camera: PP_Black");
+            Path(null, "CameraGroup/Main Camera", false).GetComponent<PP_Black>().enabled = false;
+        }
+
+        // The rampart's intro (guessed: this stage's scene holds one), shown while the stage begins: its cutscene's
+        // director, heard through its own listener.
+        static void ShapeDefenceStage()
+        {
+            Make(null, "SceneAnimation: Animation_MD, Animation, AudioListener");
+            Set("BattleScene", "SceneAnimation", "SceneAnimation");
+            Path(null, "SceneAnimation", false).SetActive(false);
         }
 
         static partial void BuildExplore(string scene)
